The plate count and the tube count on the precipitator each carry their own copy of the same read logic. The rule that only a whole-number stored value is accepted is explained under one and merely referred to from the other. That rule should be stated and applied in one place so the two counts cannot drift apart, with the values and exceptions callers get today unchanged.

NumberOfPlates and NumberOfTubes have the same getter body. Each declares a units string, asks Record.ScalarValue for the value under its own GUID, ignores the units, and casts the result to int?. Only the GUID differs. The cast is the part that matters, because it accepts a boxed int and nothing wider. That explanation sits in the plate getter, while the tube getter only says that the same rule applies there. Someone who changes how one count is read has to remember the other, and someone reading the tube count has to go to the plate count to learn what the rule is.

I want a single private method, ReadCount, that takes the GUID, makes the call, discards the units and does the cast, with the int-only explanation in its summary. Both getters then just return ReadCount with their own GUID. I considered a generic reader that would take the result type as a parameter, but it would hide the one fact worth stating here, that counts are int and nothing else. I also leave the setters alone: each is already a single call to Record.SetScalarValue, so a wrapper would save nothing.

The tempting mistake is to make the shared read more forgiving, for instance by converting a double to an int. That would change results, so the cast stays as it is. Take a record holding a boxed 12 under NumberOfPlatesGuid: the present getter returns 12, and ReadCount returns 12. If the record holds a boxed 12.0 double instead, the present cast throws InvalidCastException, and the cast in ReadCount throws the same exception. A null value gives null in both versions. This assumes ScalarValue hands back a boxed object, which the existing comment implies. An instance whose Record was never set still fails when Record is dereferenced, only one call deeper.

ReadCount is private because nothing outside these two properties needs it. AcsAPESP derives from this class and has its own InitializeArrays that calls the base one; a private method adds nothing to what it inherits and cannot clash with its members. The property names, their int? types and the protected GUID fields all stay, so code that reads or sets the counts compiles as before. The comments have to move with the logic: the boxed 12 and 12.0 example belongs on ReadCount, and the cross-reference in the tube getter no longer has a purpose.

A test would use a stub record and check both properties against a boxed int, a null and a boxed double, expecting the value, null and InvalidCastException respectively. It should also store different counts under the two GUIDs, say 12 plates and 40 tubes, and check that each property returns its own. Passing the wrong GUID is the one new slip this shape allows, and the compiler would not catch it because both keys are strings.

@@ -162,18 +162,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the plate or tube count stored under the given key. Counts are int?, so the cast
+        /// accepts only a boxed int. For example, a stored boxed 12 gives 12, while a boxed 12.0
+        /// double throws InvalidCastException.
+        /// </summary>
+        private int? ReadCount(string countGuid)
+        {
+            string units;
+            // The units returned alongside the count are discarded.
+            var val = Record.ScalarValue(countGuid, out units);
+            return (int?)val;
+        }
+
         protected static string NumberOfPlatesGuid = "e331d439-43f0-44ae-8c56-c7afcf107c2b";
 
         public int? NumberOfPlates
         {
-            get
-            {
-                string units;
-                var val = Record.ScalarValue(NumberOfPlatesGuid, out units);
-                // Counts are int?, so the cast accepts only a boxed int. For example, a stored
-                // boxed 12 gives 12, while a boxed 12.0 double throws InvalidCastException.
-                return (int?)val;
-            }
+            get { return ReadCount(NumberOfPlatesGuid); }
             set
             {
                 // Passes an int? on. Zero, negative values and null are all forwarded without
@@ -218,13 +224,7 @@
 
         public int? NumberOfTubes
         {
-            get
-            {
-                string units;
-                var val = Record.ScalarValue(NumberOfTubesGuid, out units);
-                // The same int-only unboxing rule applies to the tube count as to the plate count.
-                return (int?)val;
-            }
+            get { return ReadCount(NumberOfTubesGuid); }
             set
             {
                 Record.SetScalarValue(NumberOfTubesGuid, value);
